The five level scenes, L_1 to L_5, are registered as separate themes, but all of them use the same builder. Every theme therefore produces the same arena: four wall blocks of the same thickness on each side, the same music and no art to show which theme is running. A player moving from one theme to the next sees no change.

Each theme should build a level of its own. It should have its own wall layout around the unchanged 7 by 7 play area, its own floor and wall art, its own level music, and its name on the start panel. The tutorial should keep its current arena.

Today `Register` loops `theme` from 1 to 5 and hands every `L_` scene the method group `Level`. The builder takes no arguments, so it cannot know which scene it is building. The comment above the loop says so outright: every theme builds the same level. `Level` calls `Arena` with a `WallManager`. `Arena` hard-codes its layout with `const float edge = 0.5f, thick = 0.3f` and `const int perSide = 4`, so every level gets sixteen blocks 1.75 long and 0.3 thick. The level music is always an `AudioClip` named "LevelsMusic". Nothing else in the scene depends on the theme either.

The gap therefore has two parts. The registration carries no theme into the builder, and the builder has nothing to vary. I want each theme described in one place, and I want that description passed into `Level` and on into `Arena`.

For the description I use a small private nested class, `LevelTheme`, and a five-entry table `Themes`, indexed by theme number minus one. Each entry holds a number, a title, the blocks per side, the wall thickness and a music name. The floor and wall art paths are built from the number, "Textures/Themes/Floor_" and "Textures/Themes/Wall_". A table of records fits better than the parallel arrays used for heroes, because five fields per theme in parallel arrays would be easy to misalign. A class with readonly fields keeps each entry immutable, in the same spirit as the hero tables being cloned before the shop gets them.

The themes change only what lies outside the play area and what is shown or heard. The `PlayArea` trigger, the `Edge` strips and the camera size stay exactly as they are. The game scripts, and probably the enemy spawning and the fall-out checks, rest on the 7 by 7 square and the edge strips, and I do not want theme data leaking into gameplay rules I cannot vouch for. Wall blocks are only ever handed to the `WallManager` as lists, so a different count per side should be safe there. Varying the arena size, or leaving sides open, would be riskier, because an empty side list might break whatever walks the walls. I avoid that: every theme has at least three blocks per side.

Registration needs care with closures. This file already explains that a lambda over a `for` loop variable would see the final value. Writing `() => Level(Themes[theme - 1])` would make every `L_` scene read 6 and index past the end of `Themes`. Inside the loop I therefore copy `Themes[theme - 1]` into a local `t` and close over that. The same loop also registers the two art resources for the theme, so they are made lazily and cached on first load, like the hero sprites. Scene registration order stays the same: MainMenu, Help, LevelMap, Shop, Loading, then L_1 to L_5. Only the delegate for the five level scenes changes, and the build indexes do not move.

`Arena` gains a `LevelTheme` parameter. It reads `perSide` and `thick` from the theme instead of constants. `edge` stays a constant at 0.5, because the edge strips do not vary. `length` is still `2 * ArenaHalf / perSide`. Each wall block now also carries a `SpriteRenderer` with the theme's wall sprite. The sprite is loaded once per arena and not per block, although the resource cache would make repeated loads cheap anyway. A `Floor` node with a `SpriteRenderer` and the theme's floor sprite sits at the origin under `Arena`. It has no collider, so it does not take part in physics.

The comments in `Arena` give concrete numbers for four blocks and a thickness of 0.3. I have to rewrite them in general terms and keep the four-block figures as the worked case. The centre formula is `-ArenaHalf + length * (i + 0.5f)`. For theme 1 that still gives -2.625, -0.875, 0.875 and 2.625. For theme 2, with five blocks, length is 1.4 and the centres fall at -2.8, -1.4, 0, 1.4 and 2.8. Across the rim, blocks sit at `sign * (ArenaHalf + thick / 2)`. That is 3.65 for 0.3-thick walls, 3.7 for the 0.4 walls of theme 4 and 3.6 for the 0.2 walls of theme 5. They stay flush outside the area in every case.

The five themes are chosen so the layouts really differ. MEADOW has 4 blocks, 0.3 thick. DESERT has 5 blocks of 1.4, 0.3 thick. GLACIER has 7 blocks of 1.0, 0.25 thick. VOLCANO has 3 blocks of about 2.33, 0.4 thick. SPACE has 8 blocks of 0.875, 0.2 thick. Theme 1 reproduces today's layout exactly and keeps the "LevelsMusic" clip name. That makes it the natural arena for the tutorial, so `Help` calls `Arena(null, Themes[0])`. The null manager still leaves the blocks standing without lists. Themes 2 to 5 name their clips "LevelsMusic_2" to "LevelsMusic_5".

In `Level`, the signature becomes `Level(LevelTheme theme)`. The theme goes to `Arena`, `g.levelsMusic` takes the theme's music name, and the start info panel gets a "Theme" text carrying the title. I add that text as a plain node under the start panel and not as a field on `StartInfoPanel`. The panel script has no field for it, and a static label needs no script. The endless music, win and knock-out sounds stay as they are, since the themes concern the level arena, not the endless mode.

A caller will notice several differences. L_2 to L_5 now have different wall block counts and thicknesses. Every arena, including the tutorial's, has a new `Floor` node. Wall blocks carry a sprite. Level music names now vary by theme, and the start panel shows one more text. The only caller outside this file is `Program`, which calls `Scenes.Register()`. That call keeps its signature and still registers every scene and resource it did before, plus ten theme sprites.

The `WallManager` lists are now built from a variable count. The existing comment says they are listed top, bottom, left and right, while the assignment puts `sides[2]` in `rightBlocks` and `sides[3]` in `leftBlocks`. I leave that assignment alone, because it is not part of this feature. Wall block names still follow "Wall" + side + "_" + i, so with eight blocks a side the names run from Wall0_0 to Wall3_7.

For tests, I want to pin down several things. Loading L_1 should give sixteen wall blocks at the current positions, an `AudioClip` named "LevelsMusic", and a start panel text reading "MEADOW". Loading L_5 should give thirty-two blocks 0.2 thick, whose horizontal sides sit at y = ±3.6. Each `L_` scene should build its own theme and not theme 6, which would throw; this checks the closure copy. Loading two themes in a row should reuse the cached art for a repeat theme. The Help scene should still have sixteen blocks and no `WallManager`.

One more edge case: `Themes` is a static readonly field initialised before `Register` runs, so the lambdas never see a null table. The nested class is private, and so are `Level` and `Arena`, so exposing it through their signatures raises no accessibility conflict.

@@ -29,6 +29,55 @@
 	const float ArenaHalf = 3.5f;
 
 	/// <summary>
+	/// One level theme, numbered 1 to 5 like the L_ scenes. A theme sets the title the start panel
+	/// shows, how many wall blocks stand along each side of the arena and how thick they are, and
+	/// the level music. The play area and its edge strips are the same 7 by 7 square in all of
+	/// them.
+	/// </summary>
+	sealed class LevelTheme
+	{
+		public readonly int Number;
+		public readonly string Title;
+		public readonly int BlocksPerSide;
+		public readonly float WallThickness;
+		public readonly string Music;
+
+		public LevelTheme(int number, string title, int blocksPerSide, float wallThickness, string music)
+		{
+			Number = number;
+			Title = title;
+			BlocksPerSide = blocksPerSide;
+			WallThickness = wallThickness;
+			Music = music;
+		}
+
+		/// <summary>
+		/// Floor and wall art are resources like the hero sprites, registered once per theme and
+		/// cached on first load.
+		/// </summary>
+		public string FloorPath { get { return "Textures/Themes/Floor_" + Number; } }
+		public string WallPath { get { return "Textures/Themes/Wall_" + Number; } }
+	}
+
+	/// <summary>
+	/// Indexed by theme number minus one. Theme 1 is also the tutorial's arena, with four blocks
+	/// of 1.75 a side, 0.3 thick, and the plain level music. Every theme keeps at least three
+	/// blocks a side, so no WallManager list is ever empty.
+	/// </summary>
+	static readonly LevelTheme[] Themes =
+	{
+		new LevelTheme(1, "MEADOW", 4, 0.3f, "LevelsMusic"),
+		// Five blocks of 1.4.
+		new LevelTheme(2, "DESERT", 5, 0.3f, "LevelsMusic_2"),
+		// Seven blocks of 1.0, a little thinner.
+		new LevelTheme(3, "GLACIER", 7, 0.25f, "LevelsMusic_3"),
+		// Three long blocks of about 2.33, thicker.
+		new LevelTheme(4, "VOLCANO", 3, 0.4f, "LevelsMusic_4"),
+		// Eight short blocks of 0.875, the thinnest.
+		new LevelTheme(5, "SPACE", 8, 0.2f, "LevelsMusic_5"),
+	};
+
+	/// <summary>
 	/// Registration order is the build order, so MainMenu is index 0, the scene EngineHost.Start
 	/// builds first.
 	/// </summary>
@@ -39,9 +88,16 @@
 		EngineHost.RegisterScene("LevelMap", LevelMap);
 		EngineHost.RegisterScene("Shop", Shop);
 		EngineHost.RegisterScene("Loading", Loading);
-		// L_1 to L_5 all share one builder, so every theme builds the same level.
+		// L_1 to L_5 each build their own theme. The builder and the art makers close over the
+		// theme itself, not the loop variable, which every lambda would otherwise share and read
+		// as 6 after the loop.
 		for (int theme = 1; theme <= 5; theme++)
-			EngineHost.RegisterScene("L_" + theme, Level);
+		{
+			LevelTheme t = Themes[theme - 1];
+			EngineHost.RegisterScene("L_" + theme, () => Level(t));
+			EngineHost.RegisterResource(t.FloorPath, () => new Sprite { name = "Floor_" + t.Number });
+			EngineHost.RegisterResource(t.WallPath, () => new Sprite { name = "Wall_" + t.Number });
+		}
 
 		for (int i = 0; i < 10; i++)
 		{
@@ -219,9 +275,13 @@
 
 	// The arena: a PlayArea trigger, Edge triggers along its rim and four sides of wall blocks
 	// just outside it, listed top, bottom, left and right by the WallManager when there is one.
-	static void Arena(WallManager walls)
+	// The theme sets the floor and wall art and how the blocks are laid out; the play area and
+	// the edge strips do not change with it.
+	static void Arena(WallManager walls, LevelTheme theme)
 	{
 		GameObject arena = Node("Arena", null);
+		// The floor sits at the centre, under the play area, and has no collider.
+		Node("Floor", arena.transform, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Load<Sprite>(theme.FloorPath);
 		GameObject area = Node("PlayArea", arena.transform, true, typeof(BoxCollider2D));
 		area.tag = Constants.TAG_PLAY_AREA;
 		BoxCollider2D areaBox = area.GetComponent<BoxCollider2D>();
@@ -229,11 +289,14 @@
 		// The trigger covers the whole 7 by 7 square.
 		areaBox.size = new Vector2(2 * ArenaHalf, 2 * ArenaHalf);
 
-		// Edge strips are 0.5 deep and wall blocks 0.3 thick. There are four blocks per side, each
-		// 7 / 4 = 1.75 long.
-		const float edge = 0.5f, thick = 0.3f;
-		const int perSide = 4;
+		// Edge strips are always 0.5 deep. Wall blocks take the theme's thickness and count, each
+		// block 7 / count long: four blocks per side give 1.75, eight give 0.875.
+		const float edge = 0.5f;
+		float thick = theme.WallThickness;
+		int perSide = theme.BlocksPerSide;
 		float length = 2 * ArenaHalf / perSide;
+		// One sprite for every block of this arena.
+		Sprite wallArt = Load<Sprite>(theme.WallPath);
 		var sides = new List<GameObject>[4];
 		for (int side = 0; side < 4; side++)
 		{
@@ -254,13 +317,16 @@
 			sides[side] = new List<GameObject>();
 			for (int i = 0; i < perSide; i++)
 			{
-				GameObject block = Node("Wall" + side + "_" + i, arena.transform, true, typeof(BoxCollider2D));
+				GameObject block = Node("Wall" + side + "_" + i, arena.transform, true, typeof(BoxCollider2D), typeof(SpriteRenderer));
 				block.tag = Constants.TAG_WALL;
 				block.AddComponent<WallCollision>();
+				block.GetComponent<SpriteRenderer>().sprite = wallArt;
 				// Blocks stand upright; top and bottom ones are turned 90 degrees, as InitWalls does.
 				block.GetComponent<BoxCollider2D>().size = new Vector2(thick, length);
-				// Along a side, block centres fall at -2.625, -0.875, 0.875 and 2.625. Across,
-				// they sit at 3.5 + 0.15 = 3.65, flush outside the area.
+				// Along a side, block centres fall at -3.5 + length * (i + 0.5): with four blocks,
+				// -2.625, -0.875, 0.875 and 2.625, and with five, -2.8, -1.4, 0, 1.4 and 2.8.
+				// Across, they sit half a thickness outside the rim, 3.5 + 0.15 = 3.65 for 0.3
+				// thick walls, flush outside the area.
 				float along = -ArenaHalf + length * (i + 0.5f), across = sign * (ArenaHalf + thick / 2);
 				block.transform.position = horizontal ? new Vector3(along, across, 0) : new Vector3(across, along, 0);
 				block.transform.localRotation = Quaternion.Euler(0, 0, horizontal ? 90 : 0);
@@ -311,7 +377,8 @@
 	static void Help()
 	{
 		Camera(10f);
-		Arena(null);
+		// The tutorial always uses the first theme's arena.
+		Arena(null, Themes[0]);
 		GameObject root = Node("Tutorial", null);
 		TutorialController tc = root.AddComponent<TutorialController>();
 		// The six messages become Step1Panel to Step6Panel, all inactive. They are wired in order
@@ -452,12 +519,13 @@
 		spinner.loadingTexture = new Texture { name = "Spinner" };
 	}
 
-	static void Level()
+	static void Level(LevelTheme theme)
 	{
 		// Level scenes get a CameraZoom on a size 10 camera, and a WallManager wired to the
-		// arena's blocks.
+		// arena's blocks. The camera stays at size 10 in every theme, since the play area does
+		// not change size.
 		Camera(10f).AddComponent<CameraZoom>();
-		Arena(Node("WallManager", null).AddComponent<WallManager>());
+		Arena(Node("WallManager", null).AddComponent<WallManager>(), theme);
 		Node("FightManager", null).AddComponent<FightManager>();
 		EnemyManager enemies = Node("EnemyManager", null).AddComponent<EnemyManager>();
 		// The first level load builds the enemy prefabs, and later levels reuse the cached ones.
@@ -469,7 +537,8 @@
 		GameController g = root.AddComponent<GameController>();
 		g.audioSource = root.AddComponent<AudioSource>();
 		g.endlessMusic = new AudioClip { name = "EndlessMusic" };
-		g.levelsMusic = new AudioClip { name = "LevelsMusic" };
+		// Each theme plays its own level music; the endless music is shared.
+		g.levelsMusic = new AudioClip { name = theme.Music };
 		g.winSound = new AudioClip { name = "Win" };
 		g.knockOutSound = new AudioClip { name = "KnockOut" };
 
@@ -483,6 +552,8 @@
 		info.enemyInfo = Text("Enemies", start.transform);
 		info.targetText = Text("Target", start.transform, "KNOCK THEM ALL OUT");
 		info.timeText = Text("Time", start.transform, "3 STARS UNDER 02:00");
+		// The theme's title is a plain label beside the level text.
+		Text("Theme", start.transform, theme.Title);
 		GameObject lineUp = Panel("LineUp", start.transform);
 		EnemyPanelInfo counts = lineUp.AddComponent<EnemyPanelInfo>();
 		// The start panel's line-up is always the three-count kind.
